The legion war battle field applies its stat shifts twice over. The player camp and the enemy camp each have their own loop over their teams, with the same positive, negative and zero handling for Atk, Hp, Def and Res. Only the camp differs. Anyone changing how a shift is applied has to make the change twice, and missing one would leave the two camps following different rules in the same PvP battle. Please have the rule written once and used for both camps. Battle results must not change: same keys, same values, same order, for the same configs.

The player bonus method ends with a long loop. It fetches the teams with GetCampTeams(BattleCamp.Player), skips null teams, and for each of the four stats chooses between a "Percent" key and a "Dec" key by sign. The comment inside it says outright that this is the same sign split as AddEnemyAttr, applied to the player camp's teams. So the file already admits that there is one rule in two copies, and the only input that really differs is the BattleCamp value.

That is a poor arrangement for a PvP battle. The rule has several details that are easy to disturb: the group id 29L, the eight key strings, and the multiplication by -1 that keeps the "Dec" values positive. If someone adds a stat or adjusts a key on one side only, nothing fails to compile. The battle just treats the two camps differently, and the numbers come from config, so it would probably take a while to notice.

I want a single private method, AddCampAttr, that takes the camp and the four Fix64 values and runs the loop. The natural body for it is the enemy loop that already exists, so I let AddEnemyAttr finish right after it has its values, with a call passing BattleCamp.Enemy, and have the loop that follows belong to the shared method. The one line in it that names a camp becomes GetCampTeams(camp). AddPlayerAttr then ends with the matching call for BattleCamp.Player. Keeping one existing loop intact is safer than writing a third version and retiring both.

The other obvious cut is a helper per stat, taking a team, a stat name and a value, and building the key as name plus "Percent" or "Dec". I decide against it for two reasons. Composed keys can no longer be found by searching for "AtkDec" or "ResPercent", and these strings are probably matched elsewhere by their full text. It would also leave the team loop and the null checks duplicated, which is half of the problem. Sharing at the level of the camp removes all of the repetition in the loop and keeps every key literal.

I also consider passing the config object itself, but the two methods read from different config categories, so the rows are probably of different types with no common base I can rely on. Both methods already hold their numbers in Fix64 locals named atk, hp, def and res, so handing those four over needs no new type and no new conversion. The order of the parameters follows the order of the locals, which matters because all four have the same type and a swap would compile silently.

Take a player config with Atk -15, Hp 20, Def 0 and Res 0. Today the player loop calls Refresh(29L, "AtkDec", 15) and then Refresh(29L, "HpPercent", 20) on each non-null team, and does nothing for Def and Res. Afterwards AddPlayerAttr calls AddCampAttr(BattleCamp.Player, -15, 20, 0, 0), and the shared loop makes the same two calls in the same order on the same teams. With the same four numbers on the enemy side, the call carries BattleCamp.Enemy and the enemy teams get AtkDec 15 and HpPercent 20, as they do now.

The edge cases carry over. A null result from GetCampTeams still means that nothing happens, because the shared loop keeps the teams != null check. A null entry in the list is still skipped. A stat of exactly zero matches neither branch and adds nothing. The checks on the config, Star, PointId and MopUpLv stay in the two callers, ahead of the call, so the shared method only ever receives values from a config that was found.

A test should pin the equivalence per camp: one positive, one negative and one zero stat, checking the exact key and value that reach Groups.Refresh, and that only the requested camp's teams are touched. Giving all four stats distinct values would also catch swapped arguments, which is the one mistake this shape newly allows. Both methods being private, such a test has to go through battle entry with known config rows.

@@ -81,7 +81,15 @@
             Fix64 def = config.Def;
             Fix64 res = config.Res;
 
-            var teams = GetCampTeams(BattleCamp.Enemy);
+            AddCampAttr(BattleCamp.Enemy, atk, hp, def, res);
+        }
+
+        /// <summary>
+        /// Applies the four stat shifts to every team of the given camp.
+        /// </summary>
+        private void AddCampAttr(BattleCamp camp, Fix64 atk, Fix64 hp, Fix64 def, Fix64 res)
+        {
+            var teams = GetCampTeams(camp);
             if (teams != null)
             {
                 for (int i = 0; i < teams.Count; i++)
@@ -156,52 +164,7 @@
             Fix64 def = config.Def;
             Fix64 res = config.Res;
 
-            var teams = GetCampTeams(BattleCamp.Player);
-            if (teams != null)
-            {
-                for (int i = 0; i < teams.Count; i++)
-                {
-                    var team = teams[i];
-                    if (team == null)
-                    {
-                        continue;
-                    }
-
-                    // The same sign split as AddEnemyAttr, but applied to the player camp's teams.
-                    if (atk > 0)
-                    {
-                        team.Groups.Refresh(29L, "AtkPercent", atk);
-                    }
-                    else if (atk < 0)
-                    {
-                        team.Groups.Refresh(29L, "AtkDec", atk * -1);
-                    }
-                    if (hp > 0)
-                    {
-                        team.Groups.Refresh(29L, "HpPercent", hp);
-                    }
-                    else if (hp < 0)
-                    {
-                        team.Groups.Refresh(29L, "HpDec", hp * -1);
-                    }
-                    if (def > 0)
-                    {
-                        team.Groups.Refresh(29L, "DefPercent", def);
-                    }
-                    else if (def < 0)
-                    {
-                        team.Groups.Refresh(29L, "DefDec", def * -1);
-                    }
-                    if (res > 0)
-                    {
-                        team.Groups.Refresh(29L, "ResPercent", res);
-                    }
-                    else if (res < 0)
-                    {
-                        team.Groups.Refresh(29L, "ResDec", res * -1);
-                    }
-                }
-            }
+            AddCampAttr(BattleCamp.Player, atk, hp, def, res);
         }
     }
 }
